When a family needed by a per-view layout cannot be prepared or loaded, the warning names only the family and one layout. The person running the batch cannot tell which views will come out incomplete, and if several layouts share the family, all but one go unmentioned. These two warnings should open with the affected views, as the warning for a family missing from both project and package already does. They should also name every layout that uses the family. Which families get loaded must not change, and a request that did not come from planning keeps today's text.

Two warnings speak about a family that was planned but did not make it into the project. MontarPastaDeCarga reports that it could not be prepared, and Preparar reports that it did not load. Both build their text from the request alone: the family name, then the single layout name held in the request. Neither mentions a view, although the view is what the user opens afterwards to check the result. The warning for a family that is nowhere to be found is better, because the _Vistas helper gives it a prefix such as Vista 'Planta 1'.

The information is lost during planning. The check there skips a family that is already in the project or already planned, with one continue for both cases. That is right for loading, since a family has to be loaded only once. It also means that when a second layout needs the same family, nothing remembers it. The request keeps the name of the first layout, and by the time the load fails there is no way back to the other one or to its views.

So I split that condition. A family already in the project still leaves the loop at once. For any other family I record the current layout under the family name, and only then apply the already-planned check. The set of requests and their order stay as they are, because the recording sits between the two halves of the old condition and touches neither set. The dictionary ignores case, as the planned and project sets beside it do, so two layouts that spell the name with different capitals land in the same entry.

The code suggests a shorter route: call _Vistas with the request's layout when the warning is written. That fails in the shared case, because it would list only the first layout's views and quietly suggest that the others are fine. Another route is to carry the views on FamiliaAPreparar, but that type probably serves other code too, and the need is local to this class. I keep the layouts rather than finished text, since both the view list and the layout names derive from them, and the names are only looked up if a warning is really written.

Take family 'Tag A', used by layout 'L1' in view 'Planta 1' and by layout 'L2' in view 'Planta 2', where the load does not bring it in. Today the text begins "A família 'Tag A' do layout 'L1' não carregou". With the new lines it begins "Vistas 'Planta 1', 'Planta 2': a família 'Tag A' dos layouts 'L1', 'L2' não carregou". If only 'L1' uses it, the result is "Vista 'Planta 1': a família 'Tag A' do layout 'L1' não carregou". The consequence after the dash still comes from the key in the request, so it describes the first layout's use.

A few edges need care. MontarPastaDeCarga is public and can receive requests that this object never planned; for those there is no entry, and the sentence keeps its present form. Two distinct layers can probably share one display name, for instance the same layout with different keys marked, so the names are deduplicated before I choose between singular and plural. Planning twice on the same object starts from a cleared record. A view whose name cannot be read still appears as its id, because that fallback is in _Vistas.

The _Vistas overload for one layout now delegates to one that takes several, so the missing-family warning keeps its wording. That warning is still issued when the first layout is planned and speaks only for that layout; I leave it alone, since covering later layouts there means postponing it until planning ends. The batch runs and the review session call Preparar with the same arguments as before and notice only the richer text.

A test can stay away from a loaded project: plan with two layouts sharing a family, hand MontarPastaDeCarga a request whose source file has since vanished, and check that AvisosPreparo names both views and both layouts. A second case should pass a request that was never planned and pin the old sentence. A third should confirm that a shared family still yields exactly one request.

@@ -31,6 +31,10 @@
         private readonly List<string> _avisos = new List<string>();
         private readonly List<string> _linhasLog = new List<string>();
         private readonly List<string> _tmpDirs = new List<string>();
+        /// <summary>familia que falta no projeto -> TODOS os layouts que a usam, para os avisos.</summary>
+        private readonly Dictionary<string, List<LayoutDaVista>> _layoutsDaFamilia =
+            new Dictionary<string, List<LayoutDaVista>>(StringComparer.OrdinalIgnoreCase);
+        private Func<long, string> _nomeDaVista;
 
         public AjustesPorVistaDV(PlanoPorVista plano, ConfigTemporaria ct)
         {
@@ -136,6 +140,8 @@
             ICollection<string> familiasNoDoc, Func<string, string> acharRfa,
             Func<string, string> soPosteriorDe, int anoHost, Func<long, string> nomeDaVista)
         {
+            _layoutsDaFamilia.Clear();
+            _nomeDaVista = nomeDaVista;
             List<FamiliaAPreparar> pedidos = new List<FamiliaAPreparar>();
             HashSet<string> jaPlanejado = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> noDoc = new HashSet<string>(familiasNoDoc ?? new string[0],
@@ -174,7 +180,14 @@
                     // Family names are compared ignoring case; the first layout that needs a
                     // family plans it, and later layouts neither load it again nor repeat its
                     // warning.
-                    if (noDoc.Contains(fam) || jaPlanejado.Contains(fam)) continue;
+                    if (noDoc.Contains(fam)) continue;
+                    // Every layout is recorded, even when the family is already planned, so a
+                    // failed load can name all the affected views.
+                    List<LayoutDaVista> usam;
+                    if (!_layoutsDaFamilia.TryGetValue(fam, out usam))
+                        _layoutsDaFamilia[fam] = usam = new List<LayoutDaVista>();
+                    if (!usam.Contains(l)) usam.Add(l);
+                    if (jaPlanejado.Contains(fam)) continue;
                     string chaveFam;
                     if (!camada.ChaveDaFamilia.TryGetValue(fam, out chaveFam)) chaveFam = null;
                     string entrada;
@@ -223,10 +236,30 @@
             return pedidos;
         }
 
+        /// <summary>
+        /// O comeco do aviso de uma familia que falhou: as vistas afetadas, a familia e os layouts
+        /// que a usam. Um pedido que nao veio do plano fica so com a familia e o layout dele.
+        /// </summary>
+        private string _FamiliaComVistas(FamiliaAPreparar p)
+        {
+            List<LayoutDaVista> usam;
+            if (!_layoutsDaFamilia.TryGetValue(p.Nome ?? "", out usam))
+                return "A família '" + p.Nome + "' do layout '" + p.Layout + "'";
+            List<string> layouts = usam.Select(u => "'" + u.Nome + "'").Distinct().ToList();
+            return _Vistas(usam, _nomeDaVista) + ": a família '" + p.Nome + "' "
+                + (layouts.Count == 1 ? "do layout " : "dos layouts ")
+                + string.Join(", ", layouts.ToArray());
+        }
+
         private string _Vistas(LayoutDaVista lay, Func<long, string> nomeDaVista)
         {
+            return _Vistas(new[] { lay }, nomeDaVista);
+        }
+
+        private string _Vistas(IEnumerable<LayoutDaVista> layouts, Func<long, string> nomeDaVista)
+        {
             List<string> nomes = new List<string>();
-            foreach (long id in _plano.VistasDoLayout(lay.IdDaCamada))
+            foreach (long id in layouts.SelectMany(lay => _plano.VistasDoLayout(lay.IdDaCamada)))
             {
                 string n = null;
                 try { if (nomeDaVista != null) n = nomeDaVista(id); } catch { }
@@ -262,8 +295,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _avisos.Add("A família '" + p.Nome + "' do layout '" + p.Layout
-                        + "' não pôde ser preparada: " + ex.Message);
+                    _avisos.Add(_FamiliaComVistas(p) + " não pôde ser preparada: " + ex.Message);
                 }
             }
             return tmp;
@@ -348,8 +380,8 @@
             int doPacote = 0, doAppData = 0;
             foreach (FamiliaAPreparar f in pedidos)
                 if (carregadas.Contains(f.Nome)) { if (f.Origem == "pacote") doPacote++; else doAppData++; }
-                else r._avisos.Add("A família '" + f.Nome + "' do layout '" + f.Layout
-                    + "' não carregou - " + MesclaLayout.ConsequenciaAusente(f.Chave) + ".");
+                else r._avisos.Add(r._FamiliaComVistas(f)
+                    + " não carregou - " + MesclaLayout.ConsequenciaAusente(f.Chave) + ".");
             if (!string.IsNullOrEmpty(motivo)) r._avisos.Add(motivo);
 
             r._linhasLog.Add("  [CFG] familias dos layouts: " + pedidos.Count + " faltando, "
